When the campaign room table is loaded from binary in key-only mode, each row's full read waits until somebody first asks for it, so that cost lands in the middle of play. The only other choice is to force every row at once. Let callers work through the unread rows in limited batches, for example during a loading screen, and see how many are still unread. A row whose deferred read fails should give null on every lookup, not just the first, so reading ahead never hides a bad row. Tables read in full have nothing left to read.

In key-only mode InitBin reads each row only up to the key and records its line in `item.Line`, and the rest is left to GetConfig. The first lookup of an id seeks `m_tbf` to that line, sets the column to 0 and calls ReadItemBin in full. That keeps the initial load light, but it moves the cost to whichever caller happens to ask first.

The header comment names one other way to trigger those reads: ItemTable forces them when it builds its view. That is all or nothing. A loading screen that wants to do a little work per frame has no way to ask for a few rows, and nothing tells it how many are still waiting. I want both: a bounded read that can be repeated, and a count.

I could have callers loop over ids and call GetConfig themselves, but then each of them has to know the ids and guess which rows are still unread. The manager already knows that through ReadAlready, so the batching belongs here. I add `ReadPendingRows(int maxRows)`, which reads at most that many rows and returns how many remain, and a `PendingRowCount` property for progress display. It goes through GetConfig instead of repeating the seek, so there is still a single place where a deferred row is read.

The count goes up once for each row InitBin stores in the key-only branch, and goes down in GetConfig exactly where ReadAlready turns true. An ordinary lookup therefore lowers it just as a batch does. To avoid rescanning from the start on every batch, I keep an index into the sorted table. Every row before that index has been read or attempted, so as long as the count is above zero there is an unread row at or after it, and the loop cannot run off the end.

Reading ahead exposes a weakness in GetConfig. It sets ReadAlready before the read, and on failure it logs and returns null. The next call for the same id sees ReadAlready and returns `item.Item`, an object whose read failed. Today the first caller at least gets the null. If a batch made that first call, the null would be thrown away and the first real caller would receive the bad row as if it were good. So I mark the entry with a `ReadFailed` flag and make GetConfig return null for it from then on.

Clearing ReadAlready on failure would also give null each time, but it would seek and log again on every lookup, and it would break the stated rule that each row is read from the file at most once. It would also leave a bad row pending forever, so a loop that runs until the count reaches zero would never finish. Setting the entry's Item to null is another option, but that changes the stored entry for anything else that uses it. A separate flag is the narrower choice.

Take a key-only table with ids 3, 7 and 9. Under the present lines, GetConfig(7) reads row 7, and rows 3 and 9 wait for their own first lookup or for the whole-table view. Under the new lines the count starts at 3 and drops to 2 after GetConfig(7). ReadPendingRows(1) then reads row 3 and returns 1. A second ReadPendingRows(1) steps over row 7 without charging it to the batch, reads row 9 and returns 0. Now suppose the full read of row 7 fails: today GetConfig(7) gives null and then, on the second call, the row object; afterwards it gives null both times, and the row still leaves the count.

Both loaders have to reset the new state, since they clear the tables. If Init ran after a key-only InitBin and left the old count in place, a batch would search a text table for rows that are not pending. With the reset, the count is 0 after Init and ReadPendingRows returns at once. The same holds for a binary load that reads rows in full, because only the key-only branch adds to the count. A batch size of zero or less reads nothing and just returns the count.

Nothing changes for existing callers beyond the failed-row case. GameConfigMgr registers `CampaignRoomDescMgr.Instance` under "CampaignRoomDesc.bin", and that needs no change. GetConfig already moves the shared position of `m_tbf`, and batches do the same, so they should run on the same thread as the lookups; I say so in the method's comment and add no locking.

A test should load a key-only table and check the count after load, after a direct lookup and after each batch, including a batch larger than what remains. It should also cover a row whose key reads but whose full read fails, checking that lookups give null repeatedly, including when a batch got there first. Finally, it should reload through both loaders halfway through and check that the count starts afresh.

@@ -3,7 +3,9 @@
  * into an id-keyed SortedList behind a lazily created singleton. Loading clears earlier rows,
  * rejects rows that fail to read or reuse a key, and counts them in m_ErrorCount. Binary loads in
  * key-only mode defer each row's full read to the first GetConfig call for its id, which seeks
- * m_tbf back to the recorded line; ItemTable forces those reads when it builds its view.
+ * m_tbf back to the recorded line; ItemTable forces those reads when it builds its view, and
+ * ReadPendingRows works through them in batches of limited size. A row whose deferred read fails
+ * gives null from GetConfig from then on.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,10 @@
 		public CampaignRoomDesc Item;
 		public int Line;
 		public bool ReadAlready;
+		/// <summary>
+		/// Set when the deferred full read failed; such a row is not read again.
+		/// </summary>
+		public bool ReadFailed;
 	};
 
 	/// <summary>
@@ -66,11 +72,18 @@
 	private Welritra.TabBinFile m_tbf;
 	private Welritra.TabTextFile m_tf;
 
+	// Number of rows in m_ItemTable that have been read only up to the key.
+	private int m_pendingCount = 0;
+	// Index into m_ItemTable where ReadPendingRows goes on; no row before it is still pending.
+	private int m_nextPendingIndex = 0;
+
 	public override bool InitBin(string fileName, byte[] fileContent)
 	{
 		m_ErrorCount = 0;
 		m_ItemTable.Clear();
 		m_ItemDescTable.Clear();
+		m_pendingCount = 0;
+		m_nextPendingIndex = 0;
 		m_tbf = new Welritra.TabBinFile(fileName, fileContent);
 
 		while (m_tbf.Next())
@@ -104,6 +117,7 @@
 			if (m_readKeyOnly)
 			{
 				item.Line = m_tbf.CurrentLine;
+				++m_pendingCount;
 			}
 			else
 			{
@@ -119,6 +133,8 @@
 		m_ErrorCount = 0;
 		m_ItemTable.Clear();
 		m_ItemDescTable.Clear();
+		m_pendingCount = 0;
+		m_nextPendingIndex = 0;
 		m_tf = new Welritra.TabTextFile(fileName, fileContent);
 
 		while (m_tf.Next())
@@ -156,22 +172,55 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Number of rows whose full read is still deferred; 0 unless a binary table was loaded in
+	/// key-only mode.
+	/// </summary>
+	public int PendingRowCount
+	{
+		get { return m_pendingCount; }
+	}
+
+	/// <summary>
+	/// Reads up to maxRows deferred rows in full, in ascending id order, and returns how many are
+	/// still pending. Rows that fail to read count towards maxRows and are not tried again.
+	/// Moves m_tbf like GetConfig does, so call it from the thread that calls GetConfig.
+	/// </summary>
+	public int ReadPendingRows(int maxRows)
+	{
+		int readCount = 0;
+		while (readCount < maxRows && m_pendingCount > 0)
+		{
+			int index = m_nextPendingIndex++;
+			// Rows that GetConfig was already asked for do not use up the batch.
+			if (m_ItemTable.Values[index].ReadAlready)
+				continue;
+
+			GetConfig(m_ItemTable.Keys[index]);
+			++readCount;
+		}
+
+		return m_pendingCount;
+	}
+
 	public CampaignRoomDesc GetConfig(int key)
 	{
 		ItemData item;
 		if (!m_ItemTable.TryGetValue(key, out item))
 			return null;
 
-		// Rows from a full read, or already loaded here, return at once.
+		// Rows from a full read, or already tried here, return at once; a failed row gives null.
 		if (item.ReadAlready)
-			return item.Item;
+			return item.ReadFailed ? null : item.Item;
 
 		m_tbf.SetCurrentLine(item.Line);
 		m_tbf.SetCurrentCol(0);
 		// ReadAlready is set before the read, so each row is read from the file at most once.
 		item.ReadAlready = true;
+		--m_pendingCount;
 		if (!item.Item.ReadItemBin(m_tbf, false))
 		{
+			item.ReadFailed = true;
 			Welritra.TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
 			return null;
 		}
